The credit card combo box shows card type names and holds their PKID keys, but offers no way to translate between the two. A screen that has only a stored key cannot ask for the matching name, cannot turn a name into its key, and cannot tell whether a key is still in the list, unless it knows the control's table and column names. We want the control to answer those three questions from the rows it lists. An unknown or empty input should give an empty answer, not an error. Selection, display and existing callers must behave as they do today.

SetWS is the one place that knows how this control's list is put together. It creates a wsCrCardTypeMaster, hands that instance to objwsBase, points dtList at the service's CreditCardType_Mas table, shows the service's unique column through DisplayMem and uses PKID as the value. Those facts are enough to translate a key into a name and back, but none of them is offered to callers as an operation. The service sits in a private field and the key column exists only as a literal given to ValueMem.

The need is easy to picture from how the control is used. CounterSales creates one with the parameterless constructor, and the counter sales form compares SelectedIndex with -1 while saving. That tells the form whether something is picked, not what a given key means. Code that holds only a stored PKID, for a receipt line or a reopened sale, would have to go to the table itself and repeat both column names. If the service later names another unique column, the list would follow it and such a copy would not.

I put the translation in the control, next to the settings it depends on. GetCardTypeName takes a key and returns the text, GetCardTypeID takes a name and returns the key, and HasCardType says whether a key is listed. All three go through one private search, FindCardType, so they cannot disagree about what counts as a match. The PKID literal becomes the constant CardTypeKeyColumn, used for ValueMem and for the lookups alike, and ValueMem still receives the same string.

One alternative is to move the combo's selection to the key and read the displayed text back. That would disturb what the user has chosen and probably fire selection events on the form, just to answer a question. Another is to use a list position as a row number in the table, which goes wrong as soon as the list is sorted differently from the table. Reading the rows directly has neither problem and leaves the selection alone.

I also considered DataTable.Select with a filter string. It needs different quoting for numeric and text keys, and a name containing an apostrophe has to be escaped. A plain loop over the rows avoids that, and a table of card types is probably short enough that a linear search costs nothing noticeable. A dictionary built in SetWS would be worse, because nothing in SetWS fills the table, so the dictionary could be built from no rows and would then need refreshing.

For the same reason the control keeps a reference to the table and not a copy of its contents. dtCardTypes is assigned from the expression that dtList gets, and dtList is then assigned from that same expression as before. Each lookup therefore reads whatever rows the table holds at that moment. The base class probably loads it some time after construction, which I still have to check. Until that happens the lookups answer as for an unknown card type, and the comment on FindCardType says so.

Keys are taken as object, because a caller may hold a PKID as a number, as text or as a raw database value. Both sides are turned into text and trimmed before the comparison, so 3 and "3" find the same row. Keys compare ordinally. Names compare without regard to case, since a name may well be typed by hand. If two names differ only in case, the first row wins, which seems acceptable for a column the service itself calls unique.

Suppose the table holds a row with PKID 3 and the unique column set to "Visa". Today the control has no member of its own that takes 3 and gives back "Visa", so the caller has to search the table. With the lookups, GetCardTypeName(3) and GetCardTypeName("3") both return "Visa", GetCardTypeID(" visa ") returns the stored key 3 in the column's own type, and HasCardType(3) is true. For a key of 99 that no row carries, the name is an empty string and HasCardType is false.

Empty input needs care. Convert.ToString on an object gives an empty string for null and for DBNull, and a row whose name is missing would become the same empty string. Without a check, an empty name would match that row and return its key, so FindCardType returns null before the loop when the wanted text is empty. Rows marked Deleted are skipped, because reading a current value from one throws. GetCardTypeID returns null when nothing matches, so a caller can tell that apart from any real key.

A test can fill the table behind the control with a few rows and pin down the round trip from key to name to key, the match on a name in different case, and numeric and text forms of one key. It should also cover null, DBNull and blank input, a deleted row, and a row added after construction, which shows that the lookups read the live table. Finally it should check that ValueMem is still PKID and that SelectedIndex is the same before and after a lookup.

@@ -3,11 +3,14 @@
  * constructors run the designer setup and then SetWS. SetWS points the base class at the service,
  * at its typed credit card table and at the master form that belongs to it. The positioned
  * constructor applies location, size, name and tab settings between those two steps, so SetWS
- * always runs last.
+ * always runs last. The control also translates between the key and the name of a card type,
+ * reading the same table that feeds the list and leaving the selection alone.
  */
 using C1.Win.C1List;
 using C1.Win.C1TrueDBGrid;
 using  ZenroLor; 
+using System;
+using System.Data;
 using System.Windows.Forms;
 using SystemClass;
 using wsTrekkerWinServices;
@@ -15,12 +18,14 @@
 namespace Dravevo.Custom_Controls
 {
 	/// <summary>
-	/// Summary description for cboCrCardBank.
+	/// Combo box of credit card types, with lookups between a card type's key and its name.
 	/// </summary>
 	public class cboCrCardBank : BrironexComboBox
 	{
 		private System.ComponentModel.IContainer components = null;
+		private const string CardTypeKeyColumn = "PKID";
 		private wsCrCardTypeMaster objwsCreditCard;
+		private DataTable dtCardTypes;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -79,14 +84,68 @@
 			FormInfo = "Dravevo.CommonUI.CrCardTypeMaster";
 			objwsCreditCard =  new wsCrCardTypeMaster();
 			objwsBase = objwsCreditCard;
+			// The lookups read the very table that the list is given.
+			dtCardTypes = objwsCreditCard.dsCreditCardTypeList.CreditCardType_Mas;
 			dtList = objwsCreditCard.dsCreditCardTypeList.CreditCardType_Mas;
 			UniqueColumn = objwsCreditCard.UniqueColumn;
 			// Users see the service's unique column as text, while the selected value is the PKID
 			// key.
 			DisplayMem = UniqueColumn;
-			ValueMem = "PKID";
+			ValueMem = CardTypeKeyColumn;
 
 		}
+
+		#region Card type lookups
+		/// <summary>
+		/// Returns the name of the card type with this key, or an empty string when there is none.
+		/// </summary>
+		public string GetCardTypeName(object cardTypeID)
+		{
+			DataRow row = FindCardType(CardTypeKeyColumn, cardTypeID, StringComparison.Ordinal);
+			return row == null ? string.Empty : Convert.ToString(row[objwsCreditCard.UniqueColumn]);
+		}
+
+		/// <summary>
+		/// Returns the key of the card type with this name, in any case, or null when there is none.
+		/// </summary>
+		public object GetCardTypeID(string cardTypeName)
+		{
+			DataRow row = FindCardType(objwsCreditCard.UniqueColumn, cardTypeName, StringComparison.OrdinalIgnoreCase);
+			return row == null ? null : row[CardTypeKeyColumn];
+		}
+
+		/// <summary>
+		/// Tells whether a card type with this key is in the table behind the list.
+		/// </summary>
+		public bool HasCardType(object cardTypeID)
+		{
+			return FindCardType(CardTypeKeyColumn, cardTypeID, StringComparison.Ordinal) != null;
+		}
+
+		/// <summary>
+		/// Finds the first row whose column matches the wanted value as trimmed text. The rows are
+		/// read on every call, so nothing is found until the table has been filled.
+		/// </summary>
+		private DataRow FindCardType(string columnName, object wanted, StringComparison comparison)
+		{
+			string wantedText = Convert.ToString(wanted).Trim();
+			// An empty value must not match a row whose column is empty.
+			if (wantedText.Length == 0)
+			{
+				return null;
+			}
+			foreach (DataRow row in dtCardTypes.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted
+					&& string.Equals(Convert.ToString(row[columnName]).Trim(), wantedText, comparison))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+		#endregion
 
 
 	}
